The recycle controller's singleton handling is only half done. A duplicate controller is rejected in Awake, but it still subscribes to the resolve-result notification. A successful recycle can then hand the granted items to the proxy twice, and destroying the duplicate may tear down the real listener. The static instance also keeps pointing at a destroyed controller after the real one goes away. Only the live singleton should listen, and the instance should be released when it is destroyed.

Today Awake throws when `RecycleController.instance` is already set, and otherwise stores `this`. Start and OnDestroy ignore that outcome. Every controller calls RegisterProtocol in Start and UnregisterProtocol in OnDestroy, whether or not it became the singleton. In Unity an exception thrown from Awake is logged, but the component is probably not disabled, so the rejected duplicate still reaches Start. It then adds a second observer for `200019.ToString()`. When the server answers, both handlers run and `RecycleProxy.instance.GetRecycleItem(ret.items)` fires twice for one resolve. On a failure, `Alert.FlyWordErr` shows the error twice.

Teardown has a matching problem. When the duplicate is destroyed, it calls RemoveObserver for its own handler. Whether that removes only its own delegate or the singleton's too depends on how the facade compares observers. It probably compares by the bound target, but nothing in this class protects the real controller if it does not. OnDestroy also never clears the static field. After the singleton is destroyed, `RecycleController.instance` still references a dead component. The recycle view calls `RecycleController.instance.DoRecycle(itemList)` directly, so any stale path keeps running on that dead object.

I considered replacing the throw in Awake with a log and a `Destroy(this)`. That would change the exception behaviour the comment there deliberately describes ("fails loudly"), so I keep it. Instead I make the lifecycle methods respect the result of Awake. Start registers only when `instance == this`. OnDestroy returns early for anything that is not the singleton, so a rejected duplicate neither unregisters nor clears anything. The real singleton unregisters and then sets `instance` to null, so a later scene can create a fresh controller cleanly. The comparison in OnDestroy is safe because the component is still alive while its own OnDestroy runs. The class header comment should also say that the static instance is released on destroy.

Example: a scene holds controller A, and a prefab brings in a duplicate B. Under the present lines, A.Awake sets instance and B.Awake throws. Both Start methods then register, and one `L2C_SUCCESS` note produces two GetRecycleItem calls with the same `ret.items`. Under the new lines, B's Start skips registration and only A's handler runs, giving exactly one call. Second example: A alone is destroyed on a scene unload. Today `instance` keeps the destroyed reference. Afterwards it is null, and the next scene's controller passes the Awake check without relying on Unity's overloaded null comparison.

A test should create two controllers, let both start, and post one success notification. It should assert that GetRecycleItem is called once. Destroying the duplicate must leave the singleton's observer working. Destroying the singleton must leave `RecycleController.instance` null and no observer registered for that notification.

@@ -2,7 +2,8 @@
  * Bridges the recycle screen and the server. DoRecycle sends the chosen items as a resolve
  * request. The handler registered in Start for notification 200019 reads the resolve result. On
  * success it passes the granted items on to RecycleProxy, otherwise it shows an error. Only one
- * instance may exist, reachable through the static instance.
+ * instance may exist, reachable through the static instance. Only that instance listens for the
+ * notification, and it releases the static instance again when it is destroyed.
  */
 using UnityEngine;
 using Zenlavio.Protocol;
@@ -34,12 +35,23 @@
 
         void Start()
         {
-            RegisterProtocol();
+            // A rejected duplicate still reaches Start; only the registered singleton may listen,
+            // otherwise every resolve result would be handled more than once.
+            if (RecycleController.instance == this)
+            {
+                RegisterProtocol();
+            }
         }
 
         void OnDestroy()
         {
+            if (RecycleController.instance != this)
+            {
+                // A rejected duplicate never registered, so it must not touch the singleton's observer.
+                return;
+            }
             UnregisterProtocol();
+            RecycleController.instance = null;
         }
 
         private void RegisterProtocol()
